In the fill-up chart, the maximum label is kept inside the left edge only and the minimum label inside the right edge only. When the highest value belongs to one of the last fill-ups, or the lowest to one of the first, part of the label is cut off and the figure cannot be read. Both labels should stay within the chart's width wherever their point lies.

The loop that draws the two extreme values centres each label on its point by subtracting half the measured text width from `pnts[i].X`. It then corrects the result on one side only. For `MaxYID` a negative `x` becomes 0, but nothing checks whether the text passes `this.Width`. For `MinYID` the right side is checked, but a negative `x` is used as it is. That only works if the maximum does not come late and the minimum does not come early, and nothing in the data promises this. With rising fuel prices the reverse is the normal case: the lowest value sits at the left and the highest at the right, and both labels lose part of their text.

Take a control 240 pixels wide and labels measuring 60 pixels. `ConvertX` returns 2 plus a share of `this.Width - 8`, so the last fill-up of a range lies at X 234. If it is the maximum, `x` is 234 - 30 = 204 today, and the text runs to 264, 24 pixels beyond the edge. With both limits applied, `x` becomes 180 and the label ends at 240. If the minimum is at X 2, `x` is -28 today and the first 28 pixels are lost; afterwards it is 0. A label around X 120 gets 90 before and after, so labels that already fit do not move.

I could add the missing check to each branch, but one-sided copies of the same calculation are how the two labels came to differ. One small private method beside `ConvertX`, taking the point's X and the text width, gives both the same rule. Changing `ConvertX` to leave wider side margins is the other option, but it would shift every point and shrink the plot for the sake of two labels, and the space needed depends on the text. The bar at the point's height starts from the same `x` as the text, so it moves along with the label. It still passes over its point, because the label is only pushed back as far as the edge.

The order of the two limits matters when a label is wider than the control. I apply the right limit first and the left one last, so `x` ends at 0 and the beginning of the text, where the number probably stands, remains readable. For the minimum label this differs from today, where such a width gives a negative `x`. I keep the existing truncation of the width to an int in the right-hand limit, so a fractional width can still pass the edge by less than one pixel, as the minimum label can now. An empty label has no width to correct and stays at its point.

A test should pin down the left position for a point near each edge, one in the middle, and a text wider than the control, for both labels. The vertical placement, the fonts and the texts need no change, and callers still just choose a mode through `SetGraphicalMode` or call `Refresh`.

@@ -197,6 +197,22 @@
             if (d == 0)
                 return 2;
             return 2 + (int)(value * (this.Width - 8) / d);
+        }
+
+        /// <summary>
+        /// Get the left edge of a label that is centred on a point, moved sideways where needed so
+        /// that the label stays within the width of the control.
+        /// </summary>
+        /// <param name="center">The X location of the point.</param>
+        /// <param name="width">The measured width of the label.</param>
+        /// <returns>The left edge of the label, never less than 0.</returns>
+        private int ConvertLabelX(int center, float width)
+        {
+            int x = center - (int)(width / 2f);
+            // The left edge is checked last, so a label wider than the control shows its beginning.
+            if (x + width > this.Width) x = this.Width - (int)width;
+            if (x < 0) x = 0;
+            return x;
         }
 
         /// <summary>
@@ -602,9 +618,8 @@
                                 Application.DoEvents();
                                 if (i == this.MaxYID)
                                 {
-                                    int x = pnts[i].X - (int)(maxtextsize.Width / 2f);
-                                    // The maximum label is kept from running off the left edge.
-                                    if (x < 0) x = 0;
+                                    // The maximum label is kept from running off either edge.
+                                    int x = this.ConvertLabelX(pnts[i].X, maxtextsize.Width);
 
                                     gra.DrawLine(new Pen(Color.Black, lw), x, pnts[i].Y, x + (int)maxtextsize.Width,
                                         pnts[i].Y);
@@ -614,9 +629,8 @@
                                 }
                                 if (i == this.MinYID)
                                 {
-                                    int x = pnts[i].X - (int)(mintextsize.Width / 2f);
-                                    // The minimum label is kept from running off the right edge.
-                                    if (x + mintextsize.Width > this.Width) x = this.Width - (int)mintextsize.Width;
+                                    // The minimum label is kept from running off either edge.
+                                    int x = this.ConvertLabelX(pnts[i].X, mintextsize.Width);
 
                                     gra.DrawLine(new Pen(Color.Black, lw), x, pnts[i].Y, x + (int)mintextsize.Width,
                                         pnts[i].Y);
